The photo card admin client reports server failures inconsistently. Save and delete turn an error response into an exception whose message is the response body, but that body is usually a JSON validation object. Users then see raw JSON instead of the field messages. Both list loads skip this handling entirely, so a failing load only gives the framework's generic status text. All six calls should report failures the same way: a readable message, with validation errors listed per field, and the status code still on the exception. Plain-text bodies and successful responses must behave as they do today.

The client has two styles of request today. The writing calls (`SavePhotokarteAsync`, `DeletePhotokarteAsync`, `SaveArtikelAsync`, `DeleteArtikelAsync`) send the request, keep the `HttpResponseMessage` and pass it to `EnsureAsync`. The two reading calls, `LoadPhotokartenAsync` and `LoadArtikelAsync`, use `GetFromJsonAsync`, which never hands the response to `EnsureAsync`. On a non-success status that helper throws its own `HttpRequestException`. It carries the status code, but the message is probably the framework's generic "Response status code does not indicate success" text, and whatever the server wrote in the body is lost.

`EnsureAsync` has a weakness of its own. Its summary says it reads a possible validation answer from the server, but it only reads the body as a string and uses that string as the message. An ASP.NET API that rejects input usually answers with a problem-details object containing `title`, `status` and an `errors` map from field name to message arrays. Today the whole JSON text becomes the exception message, and any UI that shows `ex.Message` shows braces and quotes to the user.

Take a concrete body: `{"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["Der Name ist erforderlich."]}}`. Under the present lines the message is exactly that string. Under the new lines it becomes "One or more validation errors occurred.", a line break, then "Name: Der Name ist erforderlich.". The status code 400 stays on the exception in both cases. A second example is a GET on the article list that fails with 404 and an empty body. Today it throws the framework message. With the new lines it goes through `EnsureAsync` and throws "Der Server antwortete mit 404.", the same fallback the write calls already use.

For the reads I replace `GetFromJsonAsync` with `GetAsync`, then `EnsureAsync`, then `ReadFromJsonAsync` on the content. The response goes in a `using var`, as in the save methods, so the body is read before disposal. The `?? []` stays, so a JSON `null` body still gives an empty list and callers never get null. The escaped query value in `LoadArtikelAsync` stays as it is. I could instead add a custom handler or wrap `GetFromJsonAsync` in a try/catch. But the file already has one way of checking a response, and a catch would only see the framework's exception, not the body, so it cannot recover the server's message.

For the message I add a private `DescribeProblem` that takes the body text and returns either a condensed description or null. `EnsureAsync` uses it with `DescribeProblem(reason) ?? reason`. Any body that is not a problem-details object falls back to the raw text, so plain-text answers such as "Photokarte ist in Verwendung." produce the same message as today. The whitespace check runs first, so an empty body still gives the status fallback. The parser is `JsonDocument` from System.Text.Json, which the JSON extensions already use underneath. I only need the new `using` for the namespace. No new library and no DTO type are needed, because I read only three well-known properties and ignore the rest.

`DescribeProblem` returns null in these cases: the body is not valid JSON (the `JsonException` is caught), the root is not an object (a bare `42` or an array), or the object has none of the three properties in a usable form. In each case the message stays the raw body. `title` and `detail` count only when they are non-blank strings, and `detail` is skipped when it repeats `title` word for word. In `errors`, only array values are enumerated, and within them only string entries. A field named with the empty string, which ASP.NET uses for model-level errors, appears without a "name: " prefix. Lines are joined with `Environment.NewLine`. The `JsonDocument` is disposed through a `using` block after the parse succeeds, because it rents pooled memory.

Property lookup is case-sensitive. The default web serializer writes these names in camelCase, so that matches what the server probably sends. A server that answered with `Title` would fall back to the raw body, which is no worse than now. I do not read `status`, because the real status is already on the exception and the fallback text already shows it.

Things callers can notice, and so the task names them: failed loads now carry the server's text or the "Der Server antwortete mit …" fallback instead of the framework message. Problem-details bodies from any of the six calls turn into readable lines. Exception type and status code are the same everywhere, so code that branches on `StatusCode` keeps working. Successful responses behave as before. I also update the comment inside `EnsureAsync`, which describes the body text becoming the message, and extend the class summary with a short note on how errors are reported.

Tests should pin down these cases: a problem-details body with title and per-field errors gives the joined readable lines; a body whose `detail` repeats `title` gives one line; a plain-text body passes through unchanged; an empty body gives the numeric fallback; a JSON array or number body passes through raw; a failing GET on either load method throws `HttpRequestException` with the matching status code and the server's text; and a successful GET whose body is `null` still returns an empty list.

@@ -1,12 +1,14 @@
 using Api.Core.Models.Usysteme;
 using Duende.AccessTokenManagement;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Api.Ag.Client.Services.Preisliste;
 
 /// <summary>
 /// Client der Applikation <c>Photokarte</c> für Stammdaten: CRUD über Photokarten und Artikel-Positionen
-/// werden gegen die API gesprochen.
+/// werden gegen die API gesprochen. Fehlerantworten aller Aufrufe werden einheitlich als
+/// <see cref="HttpRequestException"/> mit lesbarer Meldung und Statuscode gemeldet.
 /// </summary>
 public sealed class PhotokartenVerwaltungService : IPhotokartenVerwaltungService
 {
@@ -27,8 +29,10 @@
     /// <inheritdoc />
     public async Task<List<Photokarte>> LoadPhotokartenAsync()
     {
+        using var response = await _client.GetAsync(Basis);
+        await EnsureAsync(response);
         // A null body becomes an empty list, so callers never receive null here.
-        return await _client.GetFromJsonAsync<List<Photokarte>>(Basis) ?? [];
+        return await response.Content.ReadFromJsonAsync<List<Photokarte>>() ?? [];
     }
 
     /// <inheritdoc />
@@ -52,8 +56,10 @@
     public async Task<List<PhotokarteData>> LoadArtikelAsync(string name)
     {
         // The name is escaped so that reserved characters stay within the query value.
-        return await _client.GetFromJsonAsync<List<PhotokarteData>>(
-                   $"{Basis}/artikel?name={Uri.EscapeDataString(name)}") ?? [];
+        using var response = await _client.GetAsync(
+            $"{Basis}/artikel?name={Uri.EscapeDataString(name)}");
+        await EnsureAsync(response);
+        return await response.Content.ReadFromJsonAsync<List<PhotokarteData>>() ?? [];
     }
 
     /// <inheritdoc />
@@ -77,16 +83,88 @@
     /// </summary>
     private static async Task EnsureAsync(HttpResponseMessage response)
     {
-        // On failure the body text becomes the exception message. An empty or whitespace body
-        // falls back to the status, e.g. "Der Server antwortete mit 409." The status code travels
-        // on the exception, so callers can branch on it.
+        // On failure the body becomes the exception message. A problem-details body (a JSON object
+        // with "title", "detail" and/or "errors") is condensed into readable lines; any other body
+        // is taken as it stands. An empty or whitespace body falls back to the status, e.g.
+        // "Der Server antwortete mit 409." The status code travels on the exception, so callers
+        // can branch on it.
         if (!response.IsSuccessStatusCode)
         {
             var reason = await response.Content.ReadAsStringAsync();
             throw new HttpRequestException(
                 string.IsNullOrWhiteSpace(reason)
                     ? $"Der Server antwortete mit {(int)response.StatusCode}."
-                    : reason, null, response.StatusCode);
+                    : DescribeProblem(reason) ?? reason, null, response.StatusCode);
         }
     }
+
+    /// <summary>
+    /// Fasst eine Problem-Details-Antwort zu lesbarem Text zusammen: Titel, Detail und je
+    /// Validierungsfehler eine Zeile "Feld: Meldung".
+    /// Liefert <c>null</c>, wenn der Text kein solches JSON-Objekt ist.
+    /// </summary>
+    private static string? DescribeProblem(string body)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            var title = ReadText(root, "title");
+            if (title is not null)
+            {
+                lines.Add(title);
+            }
+            var detail = ReadText(root, "detail");
+            if (detail is not null && detail != title)
+            {
+                lines.Add(detail);
+            }
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array)
+                    {
+                        continue;
+                    }
+                    foreach (var message in field.Value.EnumerateArray())
+                    {
+                        if (message.ValueKind == JsonValueKind.String)
+                        {
+                            lines.Add(string.IsNullOrEmpty(field.Name)
+                                ? message.GetString()!
+                                : $"{field.Name}: {message.GetString()}");
+                        }
+                    }
+                }
+            }
+
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>Liest eine nicht-leere Text-Eigenschaft oder <c>null</c>.</summary>
+    private static string? ReadText(JsonElement root, string name)
+    {
+        return root.TryGetProperty(name, out var value)
+               && value.ValueKind == JsonValueKind.String
+               && !string.IsNullOrWhiteSpace(value.GetString())
+            ? value.GetString()
+            : null;
+    }
 }
